The planet-turn checks compare raw Euler angles, so they break whenever the planet's angle crosses the 0/360 seam. The gameplay test takes a plain difference of two readings. If the planet starts near 330 degrees, a correct 49-degree turn reads as about -311 and the test fails. The pause test only checks that the angle changed after resuming, not how far or which way it turned. Nothing covers a downward swipe turning the planet clockwise. Turn checks should measure the signed short-way turn, so they hold at any starting angle, and the downward case should be covered.

`PlanetAngle` reads `PlanetHandle.transform.eulerAngles.z`, which always lies between 0 and 360. The gameplay test records `angle = PlanetAngle`, drags 100 px upward and asserts `PlanetAngle - angle` lies between 40 and 60. That works only if the planet never passes 360 during the drag. Nothing in the test fixes the starting angle, so this is a real gap. Suppose the planet rests at 330 when the drag begins. A 49-degree counter-clockwise turn leaves it at 19, and the check computes 19 - 330 = -311. The range check fails even though the planet behaved correctly.

The pause test has the opposite weakness. After unpausing it drags 100 px and only asserts `NotEqual(angle, PlanetAngle)`. Any change passes: a turn the wrong way, a tiny twitch, a jump of half a circle. The earlier comment in the gameplay test states the expected rate, 0.49 degrees per pixel, with 40 to 60 degrees allowed. The pause test should hold the resumed game to that same rate. Resuming should restore normal turning, not just some turning.

Clockwise turning is not covered anywhere. The only drags in the file are `Drag(100)` and the tutorial's upward swipes from y 100 to y 400. A regression that ignored downward motion, or turned the planet counter-clockwise for both directions, would go unnoticed.

My plan is a small helper next to `PlanetAngle` that returns the signed turn from an earlier reading to now, taken the short way round. I take `(PlanetAngle - from) % 360f`. C#'s float remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360. If it is above 180 I subtract 360, and if it is below -180 I add 360. Positive means counter-clockwise, matching the existing comment "upward drag turns it counter-clockwise".

I considered a Mathf delta-angle call, since the file imports UnityEngine. The file never calls Mathf, though, and the engine here runs under a test harness, so I prefer plain arithmetic that needs nothing outside the standard library. I also considered forcing a known starting angle by writing to the handle's transform. That would hide the wrap problem rather than measure correctly through it, and it tampers with game state the tests otherwise leave alone.

Here are two worked cases with the helper. From 330 to 19, the raw difference is -311, which becomes +49, so the gameplay range check passes. From 10 to 321, a clockwise turn of 49, the raw difference is 311, which becomes -49. Without wrap, 100 to 149 gives 49 under both the old and the new reading, so nothing that passes today starts failing.

The helper has one edge case: it cannot tell a turn above 180 degrees from the opposite short turn. A single 100 px drag turns about 49 degrees, well inside that limit, and every call site measures one drag at a time. I will say so in the helper's summary, so nobody uses it across a long stretch of play.

The gameplay assertion switches to the helper with the same 40 to 60 range, so the check is unchanged when there is no wrap. The pause test's `NotEqual` becomes `Assert.InRange(TurnSince(angle), 40f, 60f)`. Its `angle` was read before the paused drag, and the test already asserts the paused drag left the angle exactly equal. So the turn from that reading is the turn of the resumed drag alone, and 40 to 60 is the right expectation. This tightens the check. The comment above it gets a short note that the turn matches normal play.

The new fact plays a default game. It records the angle, then swipes down with the same `Run` vocabulary the tutorial uses, touching at 640 400 and moving to 640 300. It asserts the turn is negative. It asserts only the sign, not a size. A single jump of the touch may not map to the same rate as `Drag`, which probably moves in steps, and the comment's 0.49 figure comes from that helper. After that, eight `Drag(100)` calls run one after another. Each one's turn is measured from the angle just before it, and the turns are summed. At 40 to 60 degrees each, the total must lie between 320 and 480. That carries the planet across the 0/360 seam at least once whenever it started at 40 degrees or more. Summing raw differences would be off by a multiple of 360 exactly there, so this pins down the wrap behaviour the helper exists for.

Enemies keep spawning during the new test, but nothing aims the weapons except these drags. Nine short drags take a few seconds, far less time than it takes health to run out in the gameplay test. The game is therefore still on while the turns are measured.

@@ -11,6 +11,20 @@
 	/// Drag and Aim rotate.
 	/// </summary>
 	static float PlanetAngle { get { return Obj("PlanetHandle").transform.eulerAngles.z; } }
+
+	/// <summary>
+	/// The signed turn in degrees from an earlier PlanetAngle reading to now, taken the short way
+	/// round, so that a turn across 0 and 360 is not read as a jump of nearly a full circle.
+	/// Positive is counter-clockwise. Turns beyond 180 degrees cannot be told apart from the
+	/// opposite short turn, so measure one drag at a time.
+	/// </summary>
+	static float TurnSince(float from)
+	{
+		float turn = (PlanetAngle - from) % 360f;
+		if (turn > 180f) turn -= 360f;
+		else if (turn < -180f) turn += 360f;
+		return turn;
+	}
 
 	[Fact]
 	public void Tutorial_StepsTestTheWeaponsCountKillsAndHandOverToTheGame()
@@ -63,7 +77,7 @@
 		Drag(100);
 		// A 100 px upward drag at about 0.49 degrees per pixel turns the planet near 49 degrees,
 		// so 40 to 60 allows for the drag's steps and timing.
-		Assert.InRange(PlanetAngle - angle, 40f, 60f);	// upward drag turns it counter-clockwise
+		Assert.InRange(TurnSince(angle), 40f, 60f);	// upward drag turns it counter-clockwise
 
 		// Defends for up to 120 s until the wave label reads 2, the sign that wave 1 is finished.
 		Defend(() => Label("waveNumberLabel") == "2", 120);
@@ -88,6 +102,29 @@
 		// exactly that saved value.
 		Assert.True(Pref("GameScore") >= score);
 		Assert.Equal(Pref("GameScore").ToString(), Label("scoreValue"));
+	}
+
+	[Fact]
+	public void Controls_ADownwardSwipeTurnsThePlanetClockwiseAndTurnsAreMeasuredAcrossTheWrap()
+	{
+		PlayGame();
+		float angle = PlanetAngle;
+		Run("touch 640 400", "wait 0.05", "touch 640 300", "wait 0.2", "release", "wait 0.2");
+		// A downward swipe turns the planet clockwise, a negative turn even when the Euler angle
+		// wraps from near 0 to near 360.
+		Assert.True(TurnSince(angle) < 0);	// downward swipe turns it clockwise
+
+		// Eight upward drags of 100 px, each 40 to 60 degrees, carry the planet past 360 at least
+		// once. Summing the turn of each drag keeps the total right where a plain difference of
+		// angles would be off by 360.
+		float total = 0;
+		for (int i = 0; i < 8; i++)
+		{
+			angle = PlanetAngle;
+			Drag(100);
+			total += TurnSince(angle);
+		}
+		Assert.InRange(total, 320f, 480f);
 	}
 
 	[Theory]
@@ -183,10 +220,11 @@
 		Assert.Equal(ufos, Engine.Components<Ufo>().Select(u => u.transform.position).ToArray());
 		Press("GameManager.UnPauseGame");
 		Assert.False(Shown("PauseMenu"));
-		// Unpausing brings the time scale back to 1, and a drag turns the planet again.
+		// Unpausing brings the time scale back to 1, and a drag turns the planet again, by the
+		// same 40 to 60 degrees as in normal play, since the paused drag left it where it was.
 		Assert.Equal(1f, Time.timeScale);
 		Drag(100);
-		Assert.NotEqual(angle, PlanetAngle);
+		Assert.InRange(TurnSince(angle), 40f, 60f);
 
 		Press("GameManager.PauseGame");
 		// Replay goes through LoadingScene first, then comes back to GameScene after about a
